When a bullet's computed position is the same in two successive updates, as can happen right after spawning, it is still turned towards a zero direction, which resets its rotation, and hit tested along that direction. Such an update should keep the bullet's rotation and test nothing, while expiry still applies.

Each update takes the difference between the computed position and the transform's present one, normalizes it, assigns it to `_transform.forward` and hands it to the hit test. This assumes that the bullet has moved. The position comes from elapsed server time, so two updates that read the same time give the same point, and so does a first update at time zero if the object is spawned at its start position. `normalized` then returns the zero vector. Unity cannot build a look rotation from that: it logs a message and falls back to the identity rotation, so the bullet snaps to face world forward for that frame.

Take a bullet at (0, 1, 0) facing along x whose next computed position is again (0, 1, 0). At present the direction is (0, 0, 0) and the distance 0, the facing is lost, and on the sender's client the hit test runs with a direction that means nothing. With the check in place it keeps facing along x and no test runs. If the next position is (0, 1, 0.4), the direction is (0, 0, 1), the distance about 0.4, and the result is what it is today.

I test the direction rather than the distance, because `normalized` also gives zero for extremely short vectors, and a distance above zero would let those through. The position assignment belongs under the same condition. If the transform advanced by a tiny untested step, the next segment would start after it; by staying put, the bullet has that step covered by the next real movement. Returning early would be shorter, but it would skip `DestroyIfNeed`, and a bullet that stands still must still expire.

A character overlapping a motionless bullet is no longer looked for in that update; the next moving one starts from the same point and probably finds it. A test should pin down that rotation survives a repeated position, that a motionless bullet is destroyed once its time is up, and that a moving one turns and reports hits as before. The header comment describes each update as a tested movement, so it needs the exception too.

@@ -3,7 +3,8 @@
  * from per-frame physics, so its position depends only on that data and the clock. Init must run
  * before the first update, because ProcessUpdate reads _data; OnEnable caches the transform and
  * registers with the player loop, and OnDisable unregisters. Each update moves the bullet from its
- * last position to the new one. Only on the sender's client, that segment is tested against
+ * last position to the new one; when the two coincide, the bullet keeps its rotation and there is
+ * no segment to test. Otherwise, only on the sender's client, the segment is tested against
  * character capsules and then against the activity collision layer. A hit dispatches a splash
  * event through BulletsModel and marks the object for destruction, which also happens once flight
  * time exceeds MaxFlyDuration.
@@ -59,12 +60,18 @@
             var direction = difference.normalized;
             var distance = difference.magnitude;
 
-            _transform.position = position;
-            _transform.forward = direction;
+            // The direction is zero when the bullet has not measurably moved. It then stays where
+            // it is, so that the next segment starts from the last tested point.
+            if (direction != Vector3.zero)
+            {
+                _transform.position = position;
+                _transform.forward = direction;
 
-            // Hit testing runs before the lifetime check, so a hit in the final frame is still
-            // reported.
-            HandlePositionIfMine(previousPosition, direction, distance);
+                // Hit testing runs before the lifetime check, so a hit in the final frame is still
+                // reported.
+                HandlePositionIfMine(previousPosition, direction, distance);
+            }
+
             DestroyIfNeed(time);
         }
 
